Every inbox item we process starts by checking that the configured system user exists. That check costs two repository reads when the user is there, although nothing from the user record is used. Cut it to the one read it needs, since it is paid on every item. A match in the user search should be enough to go ahead; with no match, processing must still stop as it does today.

ProcessItem calls GetSystemUser before it touches the item's content, and all it does with the result is compare it with null. GetSystemUser does more than that comparison needs. It runs GetUserRefByName with CommonSettings.SystemUserCode and, when Count is above zero, takes the Id of the first match and loads the same user again through GetById. The second read adds no information to a yes or no question. It also falls on the normal path, because a correctly configured system always has a match, so each item pays for it. Both calls go through UserRef.Repository, so each is probably a database round trip.

The search already holds the answer in its Count, so I let the method return that as a bool and drop the reload. A method that returns a bool should not be called GetSystemUser, so I rename it to SystemUserExists. It is private, so no other class can depend on the old name or return type. The condition in ProcessItem then says what it means, and the comment explaining that the returned user goes unused is no longer needed. I also considered keeping the UserRef return type and handing back the first search result directly. That saves the same read, but it keeps a return value nobody wants and invites someone to add the reload again. Remembering the answer between items would save more, but a user added or removed while the service runs would then go unnoticed, and I want each item to see the current state.

Suppose the search returns one user with Id 7. Today GetUserRefByName runs, then GetById(7) runs, a UserRef comes back and the branch is entered: two reads. With the new lines GetUserRefByName runs, Count is 1, the method returns true and the same branch is entered: one read. If the search returns nothing, today's method skips GetById and returns null; the new one returns false. That is one read either way, and the branch is skipped in both cases.

One case does differ. If the search finds a user but GetById returns null for that Id, perhaps because the user is deleted between the two reads, today's code treats the system user as missing. From now on the match alone lets the item through. Likewise, a failure inside GetById can no longer stop an item. I accept this, because the two reads are meant to describe the same record. It still has to be checked that the search does not return users which GetById deliberately hides, such as deactivated ones.

A test should pin down that with one match the item is processed, GetUserRefByName is called once and GetById is not called by this check. A second test should use an empty search result and expect the single error report. A third, with several matches, should go ahead just as one match does, since only Count above zero matters and the order of the results no longer plays a part.

@@ -35,11 +35,9 @@
             // holds a single error report.
             List<ProcessReport> reports = new List<ProcessReport>();
 
-            // The lookup only decides whether processing goes ahead; the returned user is checked
-            // for null and not used further.
-            UserRef systemUser = GetSystemUser();
-
-            if (systemUser != null)
+            // Runs for every inbox item, so it only asks whether the user exists and loads nothing
+            // beyond the search itself.
+            if (SystemUserExists())
             {
                 string strContent = item.ContentData;
                 // Content with this prefix is treated as an archive key: the fetched bytes are
@@ -123,22 +121,16 @@
         }
 
         /// <summary>
-        /// Searches users by the configured code, takes the first match in result order and reloads
-        /// it by Id; returns null when the search finds nothing.
+        /// Tells whether the search by the configured code finds any user. The match is not
+        /// reloaded by Id, because callers need only the yes or no answer.
         /// </summary>
-        private UserRef GetSystemUser()
+        private bool SystemUserExists()
         {
             var getUserQuery = new GetUserRefByNameQueryParameters();
             getUserQuery.InputString = CommonSettings.SystemUserCode;
             var userResult = UserRef.Repository.GetUserRefByName(getUserQuery);
 
-            if (userResult.Count > 0)
-            {
-                UserRef user = UserRef.Repository.GetById(userResult.ElementAt(0).Id);
-                return user;
-            }
-
-            return null;
+            return userResult.Count > 0;
         }
 
         /// <summary>
